When a bill is paid in several parts, the checkout does not follow the amount still due. After a part payment the quick-amount buttons keep suggesting amounts for the whole bill, the customer display gets nothing until the sale is settled, and the question about taking multiple payments does not say how much will remain.

After each part payment, the buttons and the configured customer display should reflect the outstanding amount, and the question should state it. When there are fewer than four suggestions, the spare buttons should offer the exact amount instead of an old one. A display fault must not disturb the recorded payment.

The underpayment branch of `statistics` adds `thisPayAmt` to `paidAmt`, updates `lblPaidAmt` and `lblWaitPayAmt`, and sets `isOk` to false. The operator therefore sees the right outstanding amount in the label and the input box, but the quick-amount buttons and the customer display do not move. The callers I know of pass `accountAmt` to `SetQuickKey`, so the four buttons are computed from the whole bill and nothing in this branch recomputes them.

Take a bill of 100 with nothing paid yet and 50 entered. Under the present lines `paidAmt` becomes 50 and the label shows that 50 is still due, but the buttons still hold suggestions computed for 100. A cashier who presses one of them for the second part probably enters too much. With the new call, `SetQuickKey` receives 50, so the suggestions come from `GetQuickKeyLst(50)`, and the customer display receives "50.00".

The customer display has a similar gap. The only send in the lines I am touching is in the settlement path, where `changeAmt` goes out once the sale is finished. Between two part payments the customer has no figure to look at. The device check and the construction of `display_info` are written inline there, so a second use means either copying them or moving them. I move them into `SendPayAmtToCustomerDisplay`, which takes the amount as a parameter and keeps the same condition, the same command and the same "0.00" format. For settlement the helper gets `changeAmt`, so a bill of 80 paid with 100 still sends "-20.00".

I put the trigger in `statistics` and not in `Pay`. Other parts of the control call `statistics` directly and then `AddGridView`, so a trigger in `Pay` would leave those payment routes with the old behaviour. The underpayment branch is also the one place where the amount has just been calculated and is known to be above zero. The exact and overpaid cases need nothing here, because nothing remains due and settlement sends the change itself.

That position makes failure handling important. `statistics` has already increased `paidAmt` at this point, but the caller has not yet received the rows for the grid. If a display error escaped from here, the total would count a payment that has no row. `ShowRemainingPayAmt` therefore catches and logs whatever goes wrong, in the way the rest of the class does. Failing to refresh a suggestion or a display is a small loss compared with a total that disagrees with the grid.

I keep that catch out of `SendPayAmtToCustomerDisplay` on purpose. The settlement path calls the sending code without local protection today, and the amounts are cleared after it. Swallowing the error inside the shared helper would change what happens after a failed send during settlement, which is a separate question. With the catch only in `ShowRemainingPayAmt`, settlement treats such an error exactly as it does now.

`SetQuickKey` needs attention as well, because it will now run in the middle of a payment. It indexes `baseStep[0]` to `baseStep[3]` directly, so a shorter list throws part-way and the remaining buttons keep their earlier values. I do not know that `GetQuickKeyLst` returns fewer entries for small amounts, but the method already has to cope with that case, and small remainders make it more likely. For example, if it returns 50, 60 and 100 for an amount of 50, the present lines set three buttons and leave the fourth with a suggestion for the whole bill.

For the missing entries I fall back to `payAmt` itself. Blanking the button is the obvious alternative, but a blank `buttonValue` may reach code that expects a number, and I would have to check every click handler first. The exact amount is always a sensible thing to offer, even if it duplicates another button. In the example the fourth button shows 50. The texts are all prepared before any caption is assigned, so the buttons can no longer end up with a mixture of new and old suggestions because the list is short. With four or more entries, the first four are used in the same order as today.

The confirmation question is the remaining gap. With `posReceiptTimes` equal to "2", `validate` returns "多次收款,是否继续？", which asks the cashier to accept a further payment without saying its size. I put the amount in front of that wording, calculated as `accountAmt - this.thisPayAmt - this.paidAmt`. For the bill of 100 with 50 entered, the question starts with "本次收款后还需支付50.00". `bResult` stays true, so it is still a question and not a rejection. The text is probably only displayed, but it is worth searching for any comparison against the old wording.

Two situations outside these lines still need checking. If a recorded part payment is taken back, the buttons should follow the larger remainder again, and that depends on the code that removes it. Likewise, a caller that runs `SetQuickKey(accountAmt)` after a part payment puts the suggestions for the whole bill back. Neither is worse than today, since the buttons currently ignore part payments altogether. The next bill should get its own suggestions through the existing calls with `accountAmt`.

A part payment with nothing entered can also reach the underpayment branch under settings that let it through. `paidAmt` is then unchanged and the outstanding amount is simply offered and sent again. That is harmless, so I add no special case for it. The send runs on the calling thread, as it does at settlement, so a slow device would probably delay the screen slightly after each part payment.

A test should pin the bill of 100 with 30 already paid and 50 entered: the buttons are computed from 20, the display receives "20.00", and the question names 20.00. A second case should let the display throw during a part payment and confirm that `statistics` still returns its row with `paidAmt` at 80. Further cases should cover a device set to "none", which sends nothing, a suggestion list of three entries, and a settlement with change that still sends the negative amount.

@@ -2,7 +2,9 @@
  * Runs the payment step of a sales checkout control. Pay is the entry point. It first makes sure
  * the current operator has an open shift (deal). While the bill is not yet covered (isOk false),
  * it checks the amount just entered with validate, splits it into payment rows with statistics and
- * adds them to the payment grid with AddGridView. Once the bill is covered it saves the sale, logs
+ * adds them to the payment grid with AddGridView. After a part payment, statistics also puts the
+ * amount still due on the quick-amount buttons and the customer display.
+ * Once the bill is covered it saves the sale, logs
  * it, shows the result, updates the customer display and clears all amounts for the next bill. The
  * amount fields, payWay, cardNo, isOk, the count field and the grid rows are shared by these
  * methods, and the isOk value set by statistics decides which branch the next Pay call takes.
@@ -29,8 +31,8 @@
         /// <summary>
         /// Tags the four quick-amount buttons and sets their value and caption from the first four
         /// amounts GetQuickKeyLst returns for the amount due. If fewer than four come back, the
-        /// indexer throws and the error is only logged, so buttons set before the failure keep
-        /// their new values and the rest keep their old ones.
+        /// remaining buttons offer the exact amount due, so no button keeps a suggestion that was
+        /// made for another amount.
         /// </summary>
         private void SetQuickKey(decimal payAmt)
         {
@@ -38,10 +40,17 @@
             {
                 List<decimal> baseStep = bizSale.GetQuickKeyLst(payAmt);
                 btn100.Tag = btn50.Tag = btn20.Tag = btn10.Tag = "quickkey";
-                btn100.buttonValue = btn100.ButtonText = baseStep[0].ToString();
-                btn50.buttonValue = btn50.ButtonText = baseStep[1].ToString();
-                btn20.buttonValue = btn20.ButtonText = baseStep[2].ToString();
-                btn10.buttonValue = btn10.ButtonText = baseStep[3].ToString();
+
+                string[] keyTexts = new string[4];
+                for (int i = 0; i < keyTexts.Length; i++)
+                {
+                    keyTexts[i] = i < baseStep.Count ? baseStep[i].ToString() : payAmt.ToString();
+                }
+
+                btn100.buttonValue = btn100.ButtonText = keyTexts[0];
+                btn50.buttonValue = btn50.ButtonText = keyTexts[1];
+                btn20.buttonValue = btn20.ButtonText = keyTexts[2];
+                btn10.buttonValue = btn10.ButtonText = keyTexts[3];
             }
             catch (Exception ex)
             {
@@ -173,17 +182,8 @@
                             EventPayFinishResult(saleParam.master.dr_no);
                         }
 
-                        // The change is sent to the customer display only when a display device is
-                        // configured and its name, trimmed and lower-cased, is not "none".
-                        string showDeviceSet = string.IsNullOrEmpty(PosConfig.PosInstance.MoneyBox.SeledShowDevice) ? "" : PosConfig.PosInstance.MoneyBox.SeledShowDevice;
-
-                        if (showDeviceSet.Trim() != "" && showDeviceSet.ToLower().Trim() != "none")
-                        {
-                            display_info disinfo = new display_info();
-                            disinfo.disCmd = DisCmd.上屏;
-                            disinfo.disText = new string[] { changeAmt.ToString("0.00") };
-                            Display.SendDis(disinfo);
-                        }
+                        // The customer display now shows the change instead of an amount due.
+                        SendPayAmtToCustomerDisplay(changeAmt);
 
                         // Pay types and bank cards are reloaded and every amount, label, card
                         // number and grid row is cleared so the control starts the next bill
@@ -243,6 +243,43 @@
             finally
             {
                 btnAccount.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one amount to the customer display. Nothing is sent unless a display device is
+        /// configured and its name, trimmed and lower-cased, is not "none".
+        /// </summary>
+        /// <param name="amt">金额</param>
+        private void SendPayAmtToCustomerDisplay(decimal amt)
+        {
+            string showDeviceSet = string.IsNullOrEmpty(PosConfig.PosInstance.MoneyBox.SeledShowDevice) ? "" : PosConfig.PosInstance.MoneyBox.SeledShowDevice;
+
+            if (showDeviceSet.Trim() != "" && showDeviceSet.ToLower().Trim() != "none")
+            {
+                display_info disinfo = new display_info();
+                disinfo.disCmd = DisCmd.上屏;
+                disinfo.disText = new string[] { amt.ToString("0.00") };
+                Display.SendDis(disinfo);
+            }
+        }
+
+        /// <summary>
+        /// Offers the amount still due after a part payment on the quick-amount buttons and sends
+        /// it to the customer display. Errors are only logged, because the payment is already
+        /// counted in paidAmt and its row must still reach the grid.
+        /// </summary>
+        /// <param name="remainAmt">剩余应付金额</param>
+        private void ShowRemainingPayAmt(decimal remainAmt)
+        {
+            try
+            {
+                SetQuickKey(remainAmt);
+                SendPayAmtToCustomerDisplay(remainAmt);
+            }
+            catch (Exception ex)
+            {
+                MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
             }
         }
 
@@ -457,7 +494,8 @@
                     }
                     else if (posReceiptTimes == "2")
                     {
-                        result.oResult = "多次收款,是否继续？";
+                        decimal remainAmt = this.accountAmt - this.thisPayAmt - this.paidAmt;
+                        result.oResult = string.Format("本次收款后还需支付{0}，多次收款,是否继续？", remainAmt.ToString("0.00"));
                         result.bResult = true;
                     }
                 }
@@ -511,6 +549,8 @@
                 this.lblPaidAmt.Text = Utils.TryMath(this.paidAmt);
                 this.lblWaitPayAmt.Text = Utils.TryMath((this.accountAmt - this.paidAmt));
                 this.isOk = false;
+                // The next entry pays the rest, so the suggestions and the customer display follow it.
+                this.ShowRemainingPayAmt(this.accountAmt - this.paidAmt);
             }
             else if (this.thisPayAmt > 0 || this.paidAmt > 0)
             {//如果大于0
